The month-step animation is only checked for the vertical effect in its normal direction. Zoom, fade and reverse play, which the demo form's option controls also offer, are never watched through a step, so an effect that leaves the old month drawn or never paints the new one would go unnoticed. The existing slide check also never confirms that June is fully gone at the end. The wanted outcome is that each effect, forwards and in reverse, is shown to finish with the next month alone in the title.

The test class drives the demo form and judges animation through pixels. Each month picture has a sampled colour at (27, 48). RowOf returns the first row in the column at three quarters of the width whose pixel equals that colour exactly, or -1 when no row matches. The only test that steps the month, MonthButtonsStepTheShownMonthAndSlideItIn, selects optVert and presses previous, next and next. It then checks that July first appears below the title while June is still in it, and that July later sits in the title.

That covers one effect in one direction. The form also has optZoom and optFade radios and a chkRev box that sets AnimationInReverse. The other tests only confirm that these controls set properties on the control. None of them runs a step under those settings, so the picture at the end of a zoom, a fade or a reversed slide is never checked. That is the gap I want to close.

There is also a weak point in the existing test. Its second polling loop runs while RowOf("pictureJune") > 0 and stops once June's colour is no longer found, or after 500 tries. Only July's position is asserted afterwards. If the animation never cleared June, the loop would time out, and the test would still pass as long as July's colour reached the title rows. I want it to assert that June's colour is gone, which is -1 from RowOf. On load, June's first row lies between 1 and TitleHeight, so row 0 is not June's colour, and -1 is the value to expect.

To check more effects I need the same two mechanics the current test spells out inline. One is pressing a month button: it calls the non-public ButtonRect through reflection and raises OnMouseDown and OnMouseUp at the button's centre. The other is polling: up to 500 rounds of a 5 ms sleep and Application.DoEvents. Copying both into a new test would repeat the reflection call a second time and the loop shape a third time. I will move them into two private helpers. PressMonthButton(bool next) takes over the reflection and the raises, and the existing test's loop body becomes a single call to it. WaitUntil(Func<bool>) polls in the same way: it checks the condition first, then sleeps and pumps. It makes one last check after the 500th round and returns whether the condition came true, so a new test can assert that the wait succeeded instead of relying on later asserts.

In the existing test, the first wait keeps its side effect by assigning july inside the lambda, as in (july = RowOf("pictureJuly")) >= 0. The assertions after it stay as they are: july between TitleHeight + 1 and Height, and June still between 1 and TitleHeight. The second wait becomes WaitUntil(() => RowOf("pictureJune") <= 0). That is the old loop's condition inverted, so it still stops where the old loop stopped. The July-in-title assert stays, and the new June-is-gone assert follows it.

For the new case I could write separate facts per effect, but a single theory over effect radio name and reverse flag fits better, because every case makes the same claim. Before the step, June is in the title. After the step, ShowDate is one month later, and once the animation settles, June's colour is absent and July's first row lies between 1 and TitleHeight. I deliberately claim nothing about the path in between. I cannot say, for example, that a reversed vertical slide brings July in from above, because nothing in the file states what the control does in reverse. The end state, by contrast, matches what the load test already establishes for June and what the existing slide test asserts for July.

The wait condition needs both halves: June's row below zero and July's row above zero. A fade that has blended June out but not yet drawn July exactly would otherwise end the wait too early, since exact colour matching sees neither month during the blend. The theory also asserts that AnimationInReverse equals the flag it set. That ties each case to the setting it claims to test, so a reverse case cannot silently run forwards. The effect radios reset the spinner values to their own defaults, as EffectRadiosApplyTheirDefaultsAndArrowOrientation shows. I select the radio first and set chkRev afterwards, so each case runs with that effect's defaults.

Here is how the cases differ in practice. With optVert and reverse false, ShowDate goes from the June date to the same day in July. Today the midway rows and July's final row are checked. With the change, the end must also show June as -1 and July at a row between 1 and TitleHeight (30 with the title height mentioned in RowOf's comment). With optZoom and reverse true, nothing is checked today. With the change, the same end state is required, and the wait must report success within 500 rounds.

The header comment describes how a slide is recognised but says nothing about judging the end of an animation. I will add a sentence saying that, for any effect or direction, an animation counts as finished when the old month's colour is gone and the new one's lies in the title. That keeps the file's opening description true for the theory.

No existing check is loosened. Every assertion in the slide test is kept, one is added, and the helpers keep the old loop bounds. Nothing outside the test class changes.

@@ -4,7 +4,8 @@
  * is checked through pixels: each month picture has a sampled colour at (27, 48). The first row
  * holding that colour, in the column at three quarters of the width of a calendar rendering, shows
  * where that month's image is drawn. A slide is seen as that row moving from below the title into
- * it across repeated renderings.
+ * it across repeated renderings. Whatever the effect or direction, an animation counts as finished
+ * once the old month's colour is gone and the new month's first row lies in the title.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,29 @@
                 // in the title.
                 return Enumerable.Range(0, frame.Height).Where(y => frame.GetPixel(frame.Width * 3 / 4, y) == c).DefaultIfEmpty(-1).First();
             }
+        }
+
+        // Presses the previous-month (false) or next-month (true) button at its centre.
+        // ButtonRect is non-public, so it is reached through reflection.
+        private void PressMonthButton(bool next)
+        {
+            var r = (Rectangle)typeof(dbiDate).GetMethod("ButtonRect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Cal, new object[] { next });
+            var e = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
+            Ui.Raise(Cal, "OnMouseDown", e);
+            Ui.Raise(Cal, "OnMouseUp", e);
+        }
+
+        // Polls up to 500 times 5 ms until done holds, pumping messages so the animation can
+        // advance. Returns whether done held before the attempts ran out.
+        private static bool WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 500; i++)
+            {
+                if (done()) return true;
+                System.Threading.Thread.Sleep(5);
+                Application.DoEvents();
+            }
+            return done();
         }
 
         [Fact]
@@ -113,14 +137,7 @@
             Named<RadioButton>("optVert").Checked = true;
             DateTime shown = Cal.ShowDate;
             foreach (bool next in new[] { false, true, true })
-            {
-                // ButtonRect is non-public: false gives the previous-month button and true the
-                // next, and the press lands at the button's centre.
-                var r = (Rectangle)typeof(dbiDate).GetMethod("ButtonRect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Cal, new object[] { next });
-                var e = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
-                Ui.Raise(Cal, "OnMouseDown", e);
-                Ui.Raise(Cal, "OnMouseUp", e);
-            }
+                PressMonthButton(next);
             // One step back and two forward leave the calendar one month after where it started.
             Assert.Equal(shown.AddMonths(1), Cal.ShowDate);
 
@@ -128,12 +145,34 @@
             int july = -1;
             // Waits up to 500 times 5 ms for July's colour to appear, pumping messages so the
             // animation can advance. A first row past the title shows July entering from below.
-            for (int i = 0; i < 500 && (july = RowOf("pictureJuly")) < 0; i++) { System.Threading.Thread.Sleep(5); Application.DoEvents(); }
+            WaitUntil(() => (july = RowOf("pictureJuly")) >= 0);
             Assert.InRange(july, Cal.TitleHeight + 1, Cal.Height);
             Assert.InRange(RowOf("pictureJune"), 1, Cal.TitleHeight);
             // It then waits until June's colour is no longer found, after which July must sit in
-            // the title.
-            for (int i = 0; i < 500 && RowOf("pictureJune") > 0; i++) { System.Threading.Thread.Sleep(5); Application.DoEvents(); }
+            // the title and June must really be gone.
+            WaitUntil(() => RowOf("pictureJune") <= 0);
+            Assert.InRange(RowOf("pictureJuly"), 1, Cal.TitleHeight);
+            Assert.Equal(-1, RowOf("pictureJune"));
+        }
+
+        [Theory]
+        [InlineData("optVert", false)]
+        [InlineData("optVert", true)]
+        [InlineData("optZoom", false)]
+        [InlineData("optZoom", true)]
+        [InlineData("optFade", false)]
+        [InlineData("optFade", true)]
+        public void EveryEffectEndsWithTheNextMonthAloneInTheTitle(string effect, bool reverse)
+        {
+            Named<RadioButton>(effect).Checked = true;
+            Named<CheckBox>("chkRev").Checked = reverse;
+            Assert.Equal(reverse, Cal.AnimationInReverse);
+            DateTime shown = Cal.ShowDate;
+            PressMonthButton(true);
+            Assert.Equal(shown.AddMonths(1), Cal.ShowDate);
+            // The path differs per effect and direction, but each must finish with June's colour
+            // gone and July's drawn in the title.
+            Assert.True(WaitUntil(() => RowOf("pictureJune") < 0 && RowOf("pictureJuly") > 0));
             Assert.InRange(RowOf("pictureJuly"), 1, Cal.TitleHeight);
         }
 
